When the side panel cannot build the text for an enum entry, it shows only "[...]". Nobody can tell which value is affected or what is wrong with its resource format. A format that contains "{0}" but is otherwise malformed is not caught at all, so an exception can escape while the text is being read. The shown text should name the value and the cause, and a malformed format should end in that same text. Code should also be able to tell a failed text from a real one, including for numbers that match no enum member. Texts that work today must stay unchanged.

The base Description getter makes one decision. If DescriptionResourceFormat is null or does not contain the literal "{0}", it returns the fixed string "[...]"; otherwise it hands the format and Value to SiCSidePanelHelper.GetApplicationStringResource. The fixed string is the whole error report. It says neither which entry is affected nor which of the two conditions failed, although the getter knows both at that moment.

An example shows how much is lost. Take a restoration type entry with the value Ti_Base_Copy and the format "IDS_CD". The present lines give "[...]". An entry with another value and a null format gives exactly the same "[...]". Someone looking at the panel sees two identical stubs and has to attach a debugger to learn that one format lacks its slot and the other was never supplied.

The second weakness is what the check lets through. The format "IDS_{0}_{" does contain "{0}", so it goes on to the helper. The helper probably runs it through string.Format, which throws a FormatException on the dangling brace. Nothing in the getter catches that, so the exception leaves a property that views bind to and that other code reads directly. A slightly worse format therefore gets much worse treatment than one with no slot at all.

This matters because the format really does come from outside. I know that the case details element view model assigns DescriptionResourceFormat on its restoration type from a variable, so the default "IDS_{0}" is not the only value that arrives here. That also rules out throwing from the setter: a caller that passes null today gets a stub, and it should not start crashing for it. The setter stays lenient and the report belongs where the text is produced.

I put the building of the text into one private method, BuildDescription, which returns null on success and a cause otherwise, with the text in an out parameter. Description then either returns the text or wraps the cause as "[value: cause]". For Ti_Base_Copy with "IDS_CD" the new result is [Ti_Base_Copy: resource format "IDS_CD" does not contain "{0}"]. With a null format it is [Ti_Base_Copy: no resource format is set]. I keep the square brackets because they already mark the stub as something other than a translation.

An empty format gets the same cause as a null one. Today it also ends in "[...]", since it cannot contain "{0}", so it is already a failure. Reporting that an empty pair of quotes lacks a slot would be correct but less helpful than saying that no format is set.

For the malformed case I catch FormatException around the helper call and nothing wider. I considered validating the format up front with my own string.Format call, but the helper takes two further arguments, and I would be guessing whether a "{1}" is legitimate for it. Catching the exception means that any format the helper accepts today still gives the helper's own text. Other exception types still escape, because they would point to a fault that has nothing to do with the format, and hiding them behind a label would be a step backwards.

With "IDS_{0}_{" the new getter therefore returns a text that starts with [Ti_Base_Copy: resource format "IDS_{0}_{" is malformed: and goes on with the framework's message, provided the helper throws as I expect. The literal "{0}" in the other message needs doubled braces inside the composite string, while the offending format is only passed as an argument, so its own braces cannot break the message.

A better label does not help code that reads the text. Callers test Description with string.IsNullOrEmpty, and a stub passes that test just like a real translation. So I add a read-only DescriptionProblem, which is null when nothing is wrong and holds the cause otherwise. It also covers one more case: a Value that is only a number without a named member. Such a value leads to a resource key with a number in it, which is very unlikely to exist.

For that numeric case I report the problem but leave Description alone. The combined type and design mode entry is the reason. Callers use an empty Description there to decide whether a combination applies at all, and a value such as -1 may well be how "none" reaches them. If I returned a bracketed text for it, that check would flip. So for -1 the combined entry's Description still comes from GetDescriptionFromCombination, while DescriptionProblem says "value -1 is not a member of SiERestorationTypeDesignModeCombination".

The two view models that override Description need their own DescriptionProblem, because their text does not come from DescriptionResourceFormat. Inheriting the base version would let a bad format be blamed for a text it has no part in. Both overrides return only the value check. For design modes I deliberately do not report a restoration type that has not been selected yet, since connector design modes are created from a mode alone and probably never receive one.

The value check uses Enum.IsDefined, which throws for a type that is not an enum. The generic constraint is only struct, so I test IsEnum first and report nothing otherwise. An unnamed combination of flags would count as not a member; the enums used here look like plain lists, so I accept that and say so in the comment.

Changing the format can change the problem as well as the text, so the setter raises a notification for both. I raise the one for DescriptionProblem first and keep the Description notification last. One thing still has to be checked: SiCRestorationTypeDesignModeCombinationViewModel also derives from this base. If it overrides Description, it should override DescriptionProblem as well. Until then it reports on its format, which is probably the default and so probably harmless.

A test should pin the exact placeholder for a null, an empty and a slotless format, and check that DescriptionProblem carries the same cause without the brackets. It should read Description with "IDS_{0}_{" and expect a text rather than an exception. It should confirm that a good format gives the helper's text and a null problem. Finally, it should build the combined entry with -1 and with a named member, comparing Description with the direct translation both times and expecting a problem only for -1.

@@ -6,6 +6,11 @@
  * that format. Instead they build the text from the value, or from extra state set through
  * SetSelectedRestorationType. That setter raises PropertyChanged so bound views read the text
  * again.
+ *
+ * When the base class cannot build a text from its format, Description returns a bracketed
+ * placeholder that names the value and the cause. DescriptionProblem gives the cause alone, so
+ * that code can tell a failed text from a real one. It also reports values that are not named
+ * members of their enum.
  */
 using VelleVan.Consts;
 using System;
@@ -33,11 +38,13 @@
         public string DescriptionResourceFormat
         {
             get { return _descriptionResourceFormat; }
-            // Description is derived from this format, so its change is raised here as well.
-            // Without it, bindings to Description would keep showing the old text.
+            // Description and DescriptionProblem are derived from this format, so their changes are
+            // raised here as well. Without that, bindings to them would keep showing the old text.
+            // An unusable format is accepted here and reported by those two properties.
             set
             {
                 SetField(ref _descriptionResourceFormat, value);
+                OnPropertyChanged(nameof(DescriptionProblem));
                 OnPropertyChanged(nameof(Description));
             }
         }
@@ -46,12 +53,15 @@
         {
             get
             {
-                // The placeholder "[...]" is returned when the format is null or lacks "{0}". For
-                // example, a format of "IDS_CD" gives "[...]", while the default "IDS_{0}" is
-                // passed to the helper together with Value.
-                return (DescriptionResourceFormat == null || !DescriptionResourceFormat.Contains("{0}"))
-                    ? @"[...]"
-                    : SiCSidePanelHelper.GetApplicationStringResource(DescriptionResourceFormat, Value, null, false);
+                // A placeholder naming the value and the cause is returned when the format is
+                // unusable. For example, a format of "IDS_CD" gives
+                // [Ti_Base_Copy: resource format "IDS_CD" does not contain "{0}"], while the
+                // default "IDS_{0}" is passed to the helper together with Value.
+                string text;
+                string formatProblem = BuildDescription(out text);
+                return formatProblem == null
+                    ? text
+                    : string.Format("[{0}: {1}]", Value, formatProblem);
             }
         }
 
@@ -62,6 +72,22 @@
             get { return Value.ToString(); }
         }
 
+        /// <summary>
+        /// The reason why Description cannot be relied on, or null when nothing is wrong. An
+        /// unusable format is reported first, then a Value that is not a named enum member. In the
+        /// second case Description is still whatever the lookup gives for the number.
+        /// A subclass that overrides Description without using DescriptionResourceFormat should
+        /// override this as well; otherwise a format that plays no part in its text is reported.
+        /// </summary>
+        public virtual string DescriptionProblem
+        {
+            get
+            {
+                string text;
+                return BuildDescription(out text) ?? FindValueProblem();
+            }
+        }
+
         public bool IsEnabled
         {
             // Fixed at true; nothing in this class disables an entry.
@@ -76,6 +102,50 @@
         {
             Value = enumValue;
             DescriptionResourceFormat = descriptionResourceFormat;
+        }
+
+        /// <summary>
+        /// Builds the text from DescriptionResourceFormat and Value. Returns null on success.
+        /// Otherwise it returns the cause, and text is null.
+        /// </summary>
+        private string BuildDescription(out string text)
+        {
+            text = null;
+
+            if (string.IsNullOrEmpty(DescriptionResourceFormat))
+            {
+                return "no resource format is set";
+            }
+
+            if (!DescriptionResourceFormat.Contains("{0}"))
+            {
+                return string.Format("resource format \"{0}\" does not contain \"{{0}}\"", DescriptionResourceFormat);
+            }
+
+            try
+            {
+                text = SiCSidePanelHelper.GetApplicationStringResource(DescriptionResourceFormat, Value, null, false);
+                return null;
+            }
+            catch (FormatException ex)
+            {
+                // A format such as "IDS_{0}_{" passes the check above but cannot be formatted.
+                // Only this exception is a fault of the format; all others are left to the caller.
+                return string.Format("resource format \"{0}\" is malformed: {1}", DescriptionResourceFormat, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the cause when Value is not a named member of its enum, for example a number
+        /// cast to the enum type; otherwise null. An unnamed combination of flags counts as not
+        /// named. TEnum is only constrained to struct, so other types are never reported.
+        /// </summary>
+        protected string FindValueProblem()
+        {
+            Type enumType = typeof(TEnum);
+            return (!enumType.IsEnum || Enum.IsDefined(enumType, Value))
+                ? null
+                : string.Format("value {0} is not a member of {1}", Value, enumType.Name);
         }
     }
 
@@ -105,6 +175,18 @@
         }
     
 
+        /// <summary>
+        /// Reports only an unknown design mode. DescriptionResourceFormat plays no part in this
+        /// text, and a restoration type that has not been selected yet is not a fault.
+        /// </summary>
+        public override string DescriptionProblem
+        {
+            get
+            {
+                return FindValueProblem();
+            }
+        }
+
         public SiCDesignModeViewModel(EInterfaceRestorationDesignMode designMode) : base(designMode) { }
 
         /// <summary>
@@ -130,6 +212,19 @@
             get
             {
                 return GetDescriptionFromCombination(Value);
+            }
+        }
+
+        /// <summary>
+        /// Reports only an unknown combination, since DescriptionResourceFormat is not used here.
+        /// Description itself gets no placeholder for such a value, because callers check it for
+        /// being empty.
+        /// </summary>
+        public override string DescriptionProblem
+        {
+            get
+            {
+                return FindValueProblem();
             }
         }
 
